Setup values passed as installer parameters, such as /setupprmfilepath=... and /installerroot=..., are ignored during install. Unless the host has already put the setup parameter file path in the state, install fails. Honour both parameters, keep them with the install state, and let existing state values win.

Install reads setupprmfilepath only from stateSaver and calls ToString on the result. The installer framework delivers /name=value arguments in Context.Parameters, while the state dictionary starts without them. The present code therefore works only when a host fills the dictionary itself. With a standard run the lookup gives null and ToString throws a NullReferenceException. The installer root has a quieter form of the same problem: as the comment there says, a missing state value falls through to the current working directory, so a root passed as a parameter is dropped without notice.

I could read Context.Parameters at each lookup, but the state is what the later code works from, and Uninstall also hands the saved state to ApplicationInstaller. Bringing the two parameters into the state before the first lookup leaves the existing reads and their order of precedence as they are. It also means the values are saved with the install under the key names already in use.

Take an empty state and /setupprmfilepath=C:\kur\setup.prm. Today stateSaver["setupprmfilepath"] is null and install throws; afterwards the state holds C:\kur\setup.prm and that path goes into the environment variable. If the state already holds D:\a.prm and the parameter says C:\b.prm, the result is D:\a.prm both before and after, so hosts that fill the state see no difference.

A host may call Install without assigning a Context, so that has to be tolerated. A bare /installerroot arrives as an empty string, and I skip empty values so that the existing fallback still applies. If neither source supplies setupprmfilepath, install still fails at ToString as it does now, and the comment has to say when that requirement holds. Tests should pin down the parameter-only case, the state winning over a parameter, an empty parameter, and a null Context with a filled state.

@@ -47,8 +47,12 @@
             base.Install(stateSaver);
 
             DorlevelEnviroment.LoadEnviromentVariables();
-            // The state must carry setupprmfilepath, because ToString is called on the stored
-            // value directly.
+            // Values given as installer parameters arrive in Context.Parameters, not in the state,
+            // so they are brought over first.
+            CopyParameterToState(stateSaver, "setupprmfilepath");
+            CopyParameterToState(stateSaver, "installerroot");
+            // From here on the state must carry setupprmfilepath, because ToString is called on
+            // the stored value directly.
             DorlevelEnviroment.SetEnviromentVariable("setupprmfilepath", stateSaver["setupprmfilepath"].ToString());
             // An installer root already set in the environment wins; otherwise the state value is
             // used, and failing that the current working directory.
@@ -71,6 +75,20 @@
 
 
 
+        // A value already in the state wins; empty parameters are ignored.
+        private void CopyParameterToState(IDictionary state, string name)
+        {
+            if (state[name] != null || Context == null)
+            {
+                return;
+            }
+            string value = Context.Parameters[name];
+            if (!string.IsNullOrEmpty(value))
+            {
+                state[name] = value;
+            }
+        }
+
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
